GetOrSetManyAsync fills missing keys without the per-key coordination that GetOrSetAsync and SetIfNotExistsAsync have. Two overlapping batches in one process, or a batch and a single-key call, both load the same key, which defeats stampede protection where loads are heaviest. Batch fills should be coordinated per key with the other two methods: a key that someone else filled in the meantime is returned from the cache and not requested from the factory, and a stuck key delays the batch by no more than one lock timeout. A cancelled lock wait must also leave no per-key bookkeeping behind.

GetOrSetManyAsync collects the keys that miss and, as soon as there is at least one, hands the whole list to the factory. Nothing between the first read and the factory call asks whether another caller in the process is already loading one of those keys. The comment above the key list says as much: the keys are read one after another without any lock.

The other two fill methods do take turns. Both obtain a counted reference from CacheLockHelper for the key, wait on its semaphore, and continue once they are inside, except that GetOrSetAsync also continues without the lock when the wait times out. The comment on _locks describes that map as shared by SetIfNotExistsAsync and GetOrSetAsync. The batch method is the missing third party, so a GetOrSetAsync on a key gives no protection against a batch that contains the same key.

Take two concurrent batches on an empty cache, one asking for a and b, the other for b and c. Under the present lines the first factory receives a, b and the second receives b, c, so b is loaded twice and probably written twice, the later write winning. With per-key locks, suppose the first batch gets there first and holds a and b. The second waits on b, looks again once it is inside, finds b filled, and its factory receives only c.

The second look is what makes the lock useful. Waiting alone would only turn two simultaneous loads into two consecutive ones. So once the locks are taken, every missing key is read again, hits go straight into the result, and only the remainder reaches the factory. If nothing remains, the method returns without calling the factory at all. The price is one extra read per key that missed the first time, which is small next to a redundant load.

Holding several locks at once raises the question of deadlock. If one batch took b then a while another took a then b, each could hold what the other needs. I sort the distinct missing keys with StringComparer.Ordinal before taking any lock, so every batch climbs in the same order and no cycle can form between batches. Ordinal comparison matters because it agrees with string equality and does not depend on the culture of the calling thread.

Duplicates need the same attention. These semaphores are not reentrant, so an input of b, a, a that misses everywhere would block on its own second a if I locked the list as it stands. Locking over the distinct keys gives the order a, b, each taken once. The list given to the factory keeps its present shape: it is still b, a, a, because the comment there promises that a repeated missing key appears twice, and this work has no reason to break that.

A simpler design would be to loop over the keys and call GetOrSetAsync for each. That would reuse the existing locking, but it would turn one factory call for many keys into many calls for one key, which throws away the reason for a batch method. A single semaphore for all batches would avoid the ordering question, yet it would make unrelated batches queue behind each other and still would not coordinate with the single-key methods.

The timeout needs a decision as well. Giving each key its own full wait would let the delay multiply: with _lockTimeoutSeconds at 30 and ten stuck keys, a batch could hang for five minutes. I compute one deadline from Environment.TickCount64 and give each key whatever time is left, never below zero. Once the deadline passes, the remaining keys are still tried with a zero wait, so a free lock is taken and a busy one is skipped.

When a key's lock cannot be had in time, the batch logs a warning and carries on without it. That mirrors GetOrSetAsync, which on a timeout warns and runs the factory unguarded. Returning an incomplete dictionary or throwing would be a harsher outcome than callers of the batch method get today. The other keys stay guarded, and the second read still covers the unguarded key, in case its holder finished just before the batch gave up.

While looking at the two single-key methods I see a gap in how they wait. Each takes its reference and then awaits WaitAsync with the cancellation token. A false result undoes the reference, but a cancelled wait throws past that code before any try block is entered, so the count is never lowered and the entry for that key probably stays in _locks. A batch that waits on many keys would give cancellation many more chances to do this.

So I want one private method that takes the reference, waits, and in a finally drops the reference whenever the semaphore was not entered, whether by timeout or by exception. It returns null on timeout, which leaves each caller free to choose its own response: SetIfNotExistsAsync still warns and returns false, and GetOrSetAsync still warns and falls back. Both timeout branches then lose their hand-written cleanup, and the batch method gets the same guarantee without a third copy.

The batch keeps a list of the locks it really holds, filled as each one is entered, with the acquisition loop inside the same try as the fill. If cancellation arrives while waiting for the third key, the finally releases the first two. The same holds if the factory throws: the exception propagates as before, and the next waiter finds its key still missing and loads it. Release follows the order the comments prescribe: semaphore first, then the reference.

Some limits remain. A factory that calls back into the cache for a key its own batch holds now waits until the timeout and then proceeds, as a nested GetOrSetAsync on the same key does. Nested calls can also escape the sorted order, and there too the timeout breaks the cycle. Keys the factory returns without being asked are not locked. If another caller cached a null meanwhile, the second read counts as a hit, so that key appears in the result with a default value. None of this reaches across processes.

Tests should start two overlapping batches with the first factory held open, and assert that the second factory receives only its non-shared key while both results are complete. The same setup with GetOrSetAsync as the first caller proves the map is shared. Batches given as a, b and b, a should both finish well inside the timeout. A short timeout with a held key should show the batch completing through the factory. Finally, cancelling a waiting call and then letting the holder finish should leave later calls on that key working normally.

@@ -2,8 +2,9 @@
  * Stores and reads values in an IDistributedCache as JSON text through the ICache operations,
  * serializing with JsonDefaults.Cache on write and deserializing on read. A JSON failure while
  * reading is logged and treated as a miss, while a JSON failure while writing becomes a
- * CacheException. SetIfNotExistsAsync and GetOrSetAsync share one map of per-key semaphores, so
- * within one process calls on the same key through either method run one at a time. Absolute
+ * CacheException. SetIfNotExistsAsync, GetOrSetAsync and GetOrSetManyAsync share one map of
+ * per-key semaphores, so within one process fills of the same key through any of them run one at
+ * a time, unless a wait for the semaphore times out. Absolute
  * expirations set through the TimeSpan paths pass through ApplyJitter, and null results from
  * factories are stored as JSON null with a short TTL so that later reads count as hits. Pattern
  * deletion and full clearing always throw NotSupportedException.
@@ -37,9 +38,9 @@
 {
     private readonly IDistributedCache _cache;
     /// <summary>
-    /// Holds one reference-counted semaphore per key, used by both SetIfNotExistsAsync and
-    /// GetOrSetAsync. A SetIfNotExists and a GetOrSet on the same key therefore wait on the same
-    /// semaphore.
+    /// Holds one reference-counted semaphore per key, used by SetIfNotExistsAsync, GetOrSetAsync
+    /// and GetOrSetManyAsync. Calls on the same key through any of them therefore wait on the
+    /// same semaphore. Entries are entered through TryEnterKeyLockAsync.
     /// </summary>
     private readonly ConcurrentDictionary<string, RefCountedSemaphore> _locks = new();
     private readonly int _lockTimeoutSeconds;
@@ -264,19 +265,13 @@
     {
         CacheKeyValidator.Validate(key);
 
-        var refSem = CacheLockHelper.AcquireReference(_locks, key);
-
-        var lockTimeout = TimeSpan.FromSeconds(_lockTimeoutSeconds);
         // A timeout returns false, the same result as when the key already exists, so callers
         // cannot tell the two cases apart.
-        var acquired = await refSem.Semaphore.WaitAsync(lockTimeout, cancellationToken);
-        if (!acquired)
+        var refSem = await TryEnterKeyLockAsync(
+            key, TimeSpan.FromSeconds(_lockTimeoutSeconds), cancellationToken);
+        if (refSem is null)
         {
             Log.Warning("[DistributedCacheAdapter] SetIfNotExists 获取锁超时: {Key}", key);
-            // The timeout path skips the finally block below, so it undoes its own reference here.
-            // It does not release the semaphore, because the semaphore was never entered.
-            refSem.Decrement();
-            CacheLockHelper.ReleaseReference(_locks, key, refSem);
             return false;
         }
 
@@ -332,18 +327,14 @@
         if (found)
             return value;
 
-        var refSem = CacheLockHelper.AcquireReference(_locks, key);
-
-        var lockTimeout = TimeSpan.FromSeconds(_lockTimeoutSeconds);
-        var acquired = await refSem.Semaphore.WaitAsync(lockTimeout, cancellationToken);
-        if (!acquired)
+        var refSem = await TryEnterKeyLockAsync(
+            key, TimeSpan.FromSeconds(_lockTimeoutSeconds), cancellationToken);
+        if (refSem is null)
         {
             // When the lock wait times out, the factory runs unguarded and its result is stored
             // with the caller's expiration, or one hour if none was given. This applies even when
             // the result is null, because the null TTL is not used on this path.
             Log.Warning("[DistributedCacheAdapter] 获取锁超时，降级为无锁模式: {Key}", key);
-            refSem.Decrement();
-            CacheLockHelper.ReleaseReference(_locks, key, refSem);
 
             try
             {
@@ -393,8 +384,8 @@
     {
         ArgumentNullException.ThrowIfNull(factory);
 
-        // The key sequence is enumerated once. Each key is validated inside TryGetAsync, and the
-        // keys are read one after another without any lock.
+        // The key sequence is enumerated once. Each key is validated inside TryGetAsync, and this
+        // first pass reads the keys one after another without any lock.
         var keyList = keys.ToList();
         if (keyList.Count == 0)
             return [];
@@ -411,8 +402,46 @@
                 missingKeys.Add(key);
         }
 
-        if (missingKeys.Count > 0)
-        {
+        if (missingKeys.Count == 0)
+            return result;
+
+        // One lock timeout covers the whole batch, however many keys are missing.
+        var deadline = Environment.TickCount64 + _lockTimeoutSeconds * 1000L;
+        var heldLocks = new List<(string Key, RefCountedSemaphore RefSem)>();
+
+        try
+        {
+            // Each missing key is locked once, in ordinal order, so overlapping batches queue up
+            // instead of waiting on each other in a cycle. A key whose lock cannot be taken in
+            // time is filled without it, as in GetOrSetAsync.
+            foreach (var key in missingKeys.Distinct().OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var remaining = TimeSpan.FromMilliseconds(
+                    Math.Max(0, deadline - Environment.TickCount64));
+                var refSem = await TryEnterKeyLockAsync(key, remaining, cancellationToken);
+                if (refSem is null)
+                    Log.Warning("[DistributedCacheAdapter] GetOrSetMany 获取锁超时，降级为无锁模式: {Key}", key);
+                else
+                    heldLocks.Add((key, refSem));
+            }
+
+            // Another caller may have filled some of the keys since the first pass, so they are
+            // read again and only the ones still missing go to the factory.
+            var stillMissing = new List<string>();
+            foreach (var key in missingKeys)
+            {
+                var (found, value) = await TryGetAsync<T?>(key, cancellationToken);
+                if (found)
+                    result[key] = value;
+                else
+                    stillMissing.Add(key);
+            }
+
+            if (stillMissing.Count == 0)
+                return result;
+
+            missingKeys = stillMissing;
+
             // The factory is called once with every missing key. A key that appears twice in the
             // input and is missing appears twice in this list.
             var fetchedValues = await factory(missingKeys);
@@ -440,8 +469,47 @@
 
             Log.Debug("[DistributedCacheAdapter] GetOrSetMany 填充: {Count} 个键", missingKeys.Count);
         }
+        finally
+        {
+            foreach (var (heldKey, heldSem) in heldLocks)
+            {
+                heldSem.Semaphore.Release();
+                heldSem.Decrement();
+                CacheLockHelper.ReleaseReference(_locks, heldKey, heldSem);
+            }
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Enters the semaphore of one key, or returns null when the timeout passes first. The caller
+    /// of a successful entry must release the semaphore and then drop the reference.
+    /// </summary>
+    private async Task<RefCountedSemaphore?> TryEnterKeyLockAsync(
+        string key,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var refSem = CacheLockHelper.AcquireReference(_locks, key);
+        var entered = false;
+
+        try
+        {
+            entered = await refSem.Semaphore.WaitAsync(timeout, cancellationToken);
+        }
+        finally
+        {
+            // A timed-out or cancelled wait undoes its own reference here. It does not release
+            // the semaphore, because the semaphore was never entered.
+            if (!entered)
+            {
+                refSem.Decrement();
+                CacheLockHelper.ReleaseReference(_locks, key, refSem);
+            }
+        }
+
+        return entered ? refSem : null;
     }
 
     /// <inheritdoc />
